Refreshing binding sources over a visual tree silently skips every property bound through a MultiBinding or PriorityBinding, so values typed into such fields can stay uncommitted. Callers should be able to ask for those to be pushed too, at every depth. Existing calls must behave as they do now.

UpdateBindingSources walks an element and its visual children and pushes each bound property back to its source. For every property it asks BindingOperations.GetBindingExpression, which yields only a plain BindingExpression. A MultiBinding or PriorityBinding gives null, the null-conditional call does nothing, and the caller gets no hint that a field was left out. The method takes only the element, so there is no way to ask for anything else.

WPF has matching lookups for the other two kinds, GetMultiBindingExpression and GetPriorityBindingExpression, and both results offer UpdateSource. I could call them unconditionally, but that is risky: a two-way MultiBinding calls its converter's ConvertBack when pushed, and many converters written for display probably just throw there. Calls that pass today could then start failing. So I make it a choice, through a second overload with a boolean. I prefer that to an optional parameter because the existing one-argument signature stays intact for compiled callers and method-group uses; it simply delegates with false.

Take a TextBox whose Text uses a two-way MultiBinding with an Explicit trigger over X and Y, currently 1 and 2, and a converter that splits on the comma. The user types "3,4". Today the lookup returns null and X and Y stay 1 and 2. With the new argument set to true they become 3 and 4; with false, or with the old call, they remain 1 and 2. A plain Binding holding "Lens" is pushed in both modes, exactly once, since the two extra lookups return null for it.

The flag has to travel with the recursion, otherwise only the starting element would honour it. One-way composites need no special case, because UpdateSource does nothing for them, and a PriorityBinding forwards to whichever inner binding is active. Bindings from styles or templates remain skipped, which I leave alone. Tests should pin down a MultiBinding on a nested child with the flag on, the same tree through the one-argument call leaving the sources untouched, and a PriorityBinding writing to its active source.

@@ -18,6 +18,16 @@
         /// <param name="obj">갱신할 개체</param>
         public static void UpdateBindingSources(this DependencyObject obj)
         {
+            UpdateBindingSources(obj, false);
+        }
+
+        /// <summary>
+        /// DependencyObject가 보유한 속성 값을 갱신하며, 필요하면 MultiBinding과 PriorityBinding도 갱신합니다.
+        /// </summary>
+        /// <param name="obj">갱신할 개체</param>
+        /// <param name="includeCompositeBindings">MultiBinding과 PriorityBinding도 갱신하려면 true</param>
+        public static void UpdateBindingSources(this DependencyObject obj, bool includeCompositeBindings)
+        {
             // The child count is read first, and children are visited only after this element's
             // own bindings are pushed. Sources are therefore updated parent first, depth first.
             var count = VisualTreeHelper.GetChildrenCount(obj);
@@ -30,14 +40,20 @@
                 {
                     var binding = BindingOperations.GetBindingExpression(obj, property);
                     // GetBindingExpression returns only a single BindingExpression, so a
-                    // MultiBinding or PriorityBinding gives null and is passed over.
+                    // MultiBinding or PriorityBinding gives null and is pushed only on request.
                     binding?.UpdateSource();
+
+                    if (includeCompositeBindings)
+                    {
+                        BindingOperations.GetMultiBindingExpression(obj, property)?.UpdateSource();
+                        BindingOperations.GetPriorityBindingExpression(obj, property)?.UpdateSource();
+                    }
                 }
             }
 
             for (var index = 0; index < count; ++index)
             {
-                UpdateBindingSources(VisualTreeHelper.GetChild(obj, index));
+                UpdateBindingSources(VisualTreeHelper.GetChild(obj, index), includeCompositeBindings);
             }
         }
 
